Paging with this helper always needs the total record count, so every paged read costs a separate count query first. The generated SQL is also only right while that count matches the data. If rows are inserted or deleted between the two queries, the last page and the back-half pages return the wrong rows. Sort keys with ties can make rows repeat or vanish between pages. We need a second way to page on SQL Server 2005 or later that needs no record count and numbers rows in one pass. The existing paging output must stay exactly as it is.

GetPagingString builds its SQL from nested top queries. Page 1 is a plain top in forward order. The last page takes the trailing rows in reverse order and sorts them forward again. Front-half pages take top pageSize*currPageCount forward, then keep the last pageSize of those by reversing. Back-half pages count from the end of the set. Every branch except page 1 relies on recordCount. It sets pageCount, which clamps currPageCount and picks the branch. It also sets the row counts in the last-page and back-half branches, through recordCount - pageSize * (currPageCount - 1).

Because of that, callers must run the GetCountString query first and feed its tcount into the paging call. That is two round trips. The result is also only right if nothing changes between them. Take 95 rows at 10 per page. The caller counts 95 and asks for page 10. That is the last page, so the SQL takes top 5 in reverse order. If five rows were inserted after the count, those five are the new tail, rows 96 to 100, and the caller gets them instead of 91 to 95. The back-half branch has the same problem. Page 8 takes the last 25 rows in reverse and then the first 10 of them, so any drift in the count moves the window.

The second weakness is ties. The nested form sorts the same set forward in one subquery and in reverse in another. When the sort keys are not unique, the server may order tied rows differently at each level. A row can then show up on two pages or on none. The generated text cannot fix that; only the caller's choice of keys can.

SQL Server 2005 and later have row_number() over (order by ...). That numbers the rows in a single forward pass, so a page becomes a plain range on the number. The count is not needed, there is no reverse sort order, and there are no branches. I want this as a separate public method beside GetPagingString. Changing GetPagingString itself would alter SQL that callers already run, possibly against servers that lack row_number(). The header comment says the nested form needs a record count, and it stays the right choice for those servers.

The new method takes pageSize, currPageCount, strSql and orderFields, and no recordCount. It wraps the caller's query as derived table t, like the other builders. It selects t.* plus row_number() over (order by the forward sort) as trownum, wraps that once more as t, filters with trownum between a start and an end row, and orders by trownum. For 10 per page, page 3 is trownum between 21 and 30. For the 95-row example, page 8 becomes between 71 and 80 no matter how many rows exist when it runs. The name trownum follows the tcount naming that GetCountString already uses. One visible difference for callers is that each row carries this extra trownum column. The doc comment has to say so, because data bindings that list every column would show it.

The sort text needs the same parsing GetPagingString already does: split on commas, trim each item, and join them with ", ". That loop sits inline in GetPagingString and fills sbOrderFields and sbStepOrderFields together. I would rather not copy it. I plan to move the loop into a private static helper that appends to the two StringBuilders it is given, and skips the reverse builder when it is null. GetPagingString then declares its two builders and calls the helper. The loop body stays the same, so the forward and reverse text it produces does not change. An input like "id desc, name" still gives "id desc, name" forward and "id asc, name desc" in reverse. "id asc" still reverses to "id desc". The explaining comment moves into the helper with the loop. The new method passes null for the reverse builder because it has no use for it.

Another option was to give the helper string results, through out parameters or a return value. But GetPagingString calls sbOrderFields.ToString() and sbStepOrderFields.ToString() in several identical lines across its branches. Keeping the builders as StringBuilders means none of those lines need to change, and the helper stays small.

The page arithmetic needs care. No record count means no upper clamp. A page past the end simply returns no rows, which is the honest result. GetPagingString would instead silently hand back the last page. Pages below 1 are treated as page 1, as GetPagingString does. For page size, GetPagingString treats 0 as "all rows on one page". The new method does the same for any pageSize below 1 and leaves out the where clause entirely. The rows are still numbered and ordered by trownum, and currPageCount is ignored, as it effectively is when everything fits on page 1.

I compute the start and end rows as long, from (long)pageSize * (currPageCount - 1) + 1 and (long)pageSize * currPageCount. A large page number times a large page size could overflow int and wrap to a negative range, and that would return the wrong rows rather than none. The values go into the text through AppendFormat, like the top counts elsewhere in the file.

Argument checks follow GetPagingString. A null strSql, or a null or blank orderFields, throws the same Exception with the same message before any SQL is built. row_number() requires an order by, so a blank sort list cannot be allowed here either.

Ties still depend on the caller's keys. A non-unique sort can number tied rows differently from one execution to the next. Within one execution, though, each row gets exactly one number, so a single page never repeats a row. That is already better than the nested form. The doc comment should advise ending the sort list with a unique key.

The header comment at the top of the file describes only the nested form and its need for a record count. It has to mention the row-number form and what that form needs, or it gives an incomplete account of what the class builds. GetPagingString's own doc also gets a remark that points to the alternative. GetTopString, GetCountString and Filter are untouched.

Tests should pin down several things. GetPagingString output must stay identical to today's for a few sort strings, including "id desc, name", "id asc" and a single bare field, on first, middle, back-half and last pages. For the new method: page 3 at size 10 gives "between 21 and 30". Page 0 gives "between 1 and 10". Page size 0 gives no where clause. A page size of 1000000 on page 5000 gives start 4999000001 rather than a wrapped negative. A blank orderFields throws the existing message. The forward sort text inside over (...) must match what GetPagingString puts in its order by for the same input.

@@ -3,6 +3,8 @@
  * named t, and escapes single quotes for literals. GetPagingString nests top queries using the
  * given sort order and its reverse. It therefore needs a total record count from the caller, such
  * as one from the query that GetCountString builds.
+ * GetRowNumberPagingString numbers the rows with row_number() (SQL Server 2005 or later) and
+ * filters on that number. It needs no record count, and every row gets an extra trownum column.
  */
 using System;
 using System.Text;
@@ -51,6 +53,7 @@
 		/// 用风格采用：[排序字段1 asc], [排序字段2 desc] asc/desc 表示倒序和升序
 		/// </param>
 		/// <returns>构建好用于执行分页语句的 T-Sql 语句</returns>
+		/// <remarks>SQL Server 2005 及以上可使用 GetRowNumberPagingString，无需总记录数</remarks>
 		public static string GetPagingString(
 			int pageSize,
 			int currPageCount,
@@ -63,12 +66,162 @@
 			if (strSql == null || orderFields == null || orderFields.Trim() == "")
 				throw new Exception("排序字段不能为空！");
 
-			string sOrderFields = orderFields;
-			string[] sorts = sOrderFields.Split(',');
 			//正向排序时使用
 			StringBuilder sbOrderFields = new StringBuilder();
 			//反排序时使用
 			StringBuilder sbStepOrderFields = new StringBuilder();
+			AppendOrderFields(orderFields, sbOrderFields, sbStepOrderFields);
+
+			// A page size of 0 puts all rows on one page. pageCount is a ceiling division, so 95
+			// rows at 10 per page give (95+9)/10 = 10 pages. The requested page is then clamped to
+			// that range.
+			pageSize = pageSize == 0 ? Math.Max(recordCount, 1) : pageSize;
+			int pageCount = ((recordCount + pageSize) - 1) / pageSize;
+			if (currPageCount < 1)
+				currPageCount = 1;
+			else if (currPageCount > pageCount)
+				currPageCount = pageCount;
+
+			// With 95 rows at 10 per page, page 1 is the top 10 in forward order. Page 10 takes
+			// 95-90 = 5 rows in reverse order and sorts them forward again.
+			StringBuilder pageString = new StringBuilder();
+			//第一页
+			if (currPageCount == 1)
+			{
+				pageString.AppendFormat(" select top {0} * ", pageSize);
+				pageString.AppendFormat(" from ({0}) as t ", strSql);
+				pageString.AppendFormat(" order by {0} ", sbOrderFields.ToString());
+			}
+			//最后一页
+			else if (currPageCount == pageCount)
+			{
+				pageString.Append(" select * from ");
+				pageString.Append(" ( ");
+				pageString.AppendFormat(" select top {0} * ", recordCount - pageSize * (currPageCount - 1));
+				pageString.AppendFormat(" from ({0}) as t ", strSql);
+				pageString.AppendFormat(" order by {0} ", sbStepOrderFields.ToString());
+				pageString.Append(" ) as t ");
+				pageString.AppendFormat(" order by {0} ", sbOrderFields.ToString());
+			}
+			//前半部分
+			else if (currPageCount <= (pageCount / 2) + (pageCount % 2) + 1)
+			{
+				// The front half runs up to pageCount/2 + pageCount%2 + 1, which is 6 for 10
+				// pages. Page 3 takes the first 30 rows, keeps the last 10 of them through the
+				// reverse order, then sorts forward, giving rows 21 to 30.
+				pageString.Append(" select * from ");
+				pageString.Append(" ( ");
+				pageString.AppendFormat(" select top {0} * from ", pageSize);
+				pageString.Append(" ( ");
+				pageString.AppendFormat(" select top {0} * ", pageSize * currPageCount);
+				pageString.AppendFormat(" from ({0}) as t ", strSql);
+				pageString.AppendFormat(" order by {0} ", sbOrderFields.ToString());
+				pageString.Append(" ) as t ");
+				pageString.AppendFormat(" order by {0} ", sbStepOrderFields.ToString());
+				pageString.Append(" ) as t ");
+				pageString.AppendFormat(" order by {0} ", sbOrderFields.ToString());
+			}
+			//后半部分
+			else
+			{
+				// Later pages count from the end. Page 8 takes the last 95-70 = 25 rows in reverse
+				// order, then the first 10 of those in forward order, giving rows 71 to 80.
+				pageString.AppendFormat(" select top {0} * from ", pageSize);
+				pageString.Append(" ( ");
+				pageString.AppendFormat(" select top {0} * ", recordCount - pageSize * (currPageCount - 1));
+				pageString.AppendFormat(" from ({0}) as t ", strSql);
+				pageString.AppendFormat(" order by {0} ", sbStepOrderFields.ToString());
+				pageString.Append(" ) as t ");
+				pageString.AppendFormat(" order by {0} ", sbOrderFields.ToString());
+			}
+
+			return pageString.ToString();
+		}
+
+		/// <summary>
+		/// 返回使用 row_number() 编号的分页Sql语句 (SQL Server 2005 及以上)，不需要总记录数
+		/// </summary>
+		/// <param name="pageSize">每页记录数，小于 1 时返回全部记录</param>
+		/// <param name="currPageCount">当前页数，小于 1 时按第一页处理，超出末页时返回空结果</param>
+		/// <param name="strSql">要执行的Sql语句</param>
+		/// <param name="orderFields">
+		/// 排序字段，格式同 GetPagingString，
+		/// 排序字段不唯一时建议在最后加上唯一字段，以保证每次编号一致
+		/// </param>
+		/// <returns>构建好用于执行分页语句的 T-Sql 语句，结果中多出行号列 trownum</returns>
+		public static string GetRowNumberPagingString(
+			int pageSize,
+			int currPageCount,
+			string strSql,
+			string orderFields
+		)
+		{
+			// Same checks and message as GetPagingString: row_number() needs an order by.
+			if (strSql == null || orderFields == null || orderFields.Trim() == "")
+				throw new Exception("排序字段不能为空！");
+
+			//只需要正向排序
+			StringBuilder sbOrderFields = new StringBuilder();
+			AppendOrderFields(orderFields, sbOrderFields, null);
+
+			if (currPageCount < 1)
+				currPageCount = 1;
+
+			// With 10 rows per page, page 3 keeps trownum 21 to 30. The bounds are long so that a
+			// large page number times a large page size cannot wrap to a negative range.
+			StringBuilder pageString = new StringBuilder();
+			pageString.Append(" select * from ");
+			pageString.Append(" ( ");
+			pageString.AppendFormat(" select t.*, row_number() over (order by {0}) as trownum ", sbOrderFields.ToString());
+			pageString.AppendFormat(" from ({0}) as t ", strSql);
+			pageString.Append(" ) as t ");
+			if (pageSize > 0)
+			{
+				long startRow = (long)pageSize * (currPageCount - 1) + 1;
+				long endRow = (long)pageSize * currPageCount;
+				pageString.AppendFormat(" where trownum between {0} and {1} ", startRow, endRow);
+			}
+			pageString.Append(" order by trownum ");
+
+			return pageString.ToString();
+		}
+
+
+		/// <summary>
+		/// 返回数据库用的获取前N行数据Sql语句
+		/// </summary>
+		public static string GetTopString(int topCount, string strSql)
+		{
+			// topCount and strSql are inserted into the text as given.
+			return string.Format(" select top {0} * from ({1}) as t ", topCount, strSql);
+		}
+
+		/// <summary>
+		/// 取一个查询语句的全部记录数
+		/// </summary>
+		public static string GetCountString(string strSql)
+		{
+			// The count comes back in a single column named tcount.
+			return string.Format(" select count(1) as tcount from ({0}) as t ", strSql);
+		}
+
+		#endregion
+
+		#region 私有方法
+
+		/// <summary>
+		/// 解析排序字段，生成正向与反向的排序语句
+		/// </summary>
+		/// <param name="orderFields">排序字段，多字段排序时使用"," 逗号分隔</param>
+		/// <param name="sbOrderFields">正向排序语句</param>
+		/// <param name="sbStepOrderFields">反向排序语句，为 null 时不生成</param>
+		private static void AppendOrderFields(
+			string orderFields,
+			StringBuilder sbOrderFields,
+			StringBuilder sbStepOrderFields
+		)
+		{
+			string[] sorts = orderFields.Split(',');
 			// Each trimmed item goes into the forward order unchanged, and the reverse order flips
 			// its direction: "id desc, name" reverses to "id asc, name desc". An item with a space
 			// but no " desc", such as "id asc", becomes desc.
@@ -78,9 +231,12 @@
 				if (i > 0)
 				{
 					sbOrderFields.Append(", ");
-					sbStepOrderFields.Append(", ");
+					if (sbStepOrderFields != null)
+						sbStepOrderFields.Append(", ");
 				}
 				sbOrderFields.Append(sorts[i]);
+				if (sbStepOrderFields == null)
+					continue;
 				int j = sorts[i].IndexOf(" "); //自段后排序标示 (形如：[sID desc])
 				if (j > 0)
 				{
@@ -93,90 +249,6 @@
 					sbStepOrderFields.AppendFormat("{0} desc", sorts[i]);
 				}
 			}
-
-			// A page size of 0 puts all rows on one page. pageCount is a ceiling division, so 95
-			// rows at 10 per page give (95+9)/10 = 10 pages. The requested page is then clamped to
-			// that range.
-			pageSize = pageSize == 0 ? Math.Max(recordCount, 1) : pageSize;
-			int pageCount = ((recordCount + pageSize) - 1) / pageSize;
-			if (currPageCount < 1)
-				currPageCount = 1;
-			else if (currPageCount > pageCount)
-				currPageCount = pageCount;
-
-			// With 95 rows at 10 per page, page 1 is the top 10 in forward order. Page 10 takes
-			// 95-90 = 5 rows in reverse order and sorts them forward again.
-			StringBuilder pageString = new StringBuilder();
-			//第一页
-			if (currPageCount == 1)
-			{
-				pageString.AppendFormat(" select top {0} * ", pageSize);
-				pageString.AppendFormat(" from ({0}) as t ", strSql);
-				pageString.AppendFormat(" order by {0} ", sbOrderFields.ToString());
-			}
-			//最后一页
-			else if (currPageCount == pageCount)
-			{
-				pageString.Append(" select * from ");
-				pageString.Append(" ( ");
-				pageString.AppendFormat(" select top {0} * ", recordCount - pageSize * (currPageCount - 1));
-				pageString.AppendFormat(" from ({0}) as t ", strSql);
-				pageString.AppendFormat(" order by {0} ", sbStepOrderFields.ToString());
-				pageString.Append(" ) as t ");
-				pageString.AppendFormat(" order by {0} ", sbOrderFields.ToString());
-			}
-			//前半部分
-			else if (currPageCount <= (pageCount / 2) + (pageCount % 2) + 1)
-			{
-				// The front half runs up to pageCount/2 + pageCount%2 + 1, which is 6 for 10
-				// pages. Page 3 takes the first 30 rows, keeps the last 10 of them through the
-				// reverse order, then sorts forward, giving rows 21 to 30.
-				pageString.Append(" select * from ");
-				pageString.Append(" ( ");
-				pageString.AppendFormat(" select top {0} * from ", pageSize);
-				pageString.Append(" ( ");
-				pageString.AppendFormat(" select top {0} * ", pageSize * currPageCount);
-				pageString.AppendFormat(" from ({0}) as t ", strSql);
-				pageString.AppendFormat(" order by {0} ", sbOrderFields.ToString());
-				pageString.Append(" ) as t ");
-				pageString.AppendFormat(" order by {0} ", sbStepOrderFields.ToString());
-				pageString.Append(" ) as t ");
-				pageString.AppendFormat(" order by {0} ", sbOrderFields.ToString());
-			}
-			//后半部分
-			else
-			{
-				// Later pages count from the end. Page 8 takes the last 95-70 = 25 rows in reverse
-				// order, then the first 10 of those in forward order, giving rows 71 to 80.
-				pageString.AppendFormat(" select top {0} * from ", pageSize);
-				pageString.Append(" ( ");
-				pageString.AppendFormat(" select top {0} * ", recordCount - pageSize * (currPageCount - 1));
-				pageString.AppendFormat(" from ({0}) as t ", strSql);
-				pageString.AppendFormat(" order by {0} ", sbStepOrderFields.ToString());
-				pageString.Append(" ) as t ");
-				pageString.AppendFormat(" order by {0} ", sbOrderFields.ToString());
-			}
-
-			return pageString.ToString();
-		}
-
-
-		/// <summary>
-		/// 返回数据库用的获取前N行数据Sql语句
-		/// </summary>
-		public static string GetTopString(int topCount, string strSql)
-		{
-			// topCount and strSql are inserted into the text as given.
-			return string.Format(" select top {0} * from ({1}) as t ", topCount, strSql);
-		}
-
-		/// <summary>
-		/// 取一个查询语句的全部记录数
-		/// </summary>
-		public static string GetCountString(string strSql)
-		{
-			// The count comes back in a single column named tcount.
-			return string.Format(" select count(1) as tcount from ({0}) as t ", strSql);
 		}
 
 		#endregion
